Setting the method of a DiagnosticDataIdentifierInterfaceRead takes too many separate calls. `CreateMethod` returns only a status, so a caller must check it, call `GetMethod` and check a second code to obtain the Operation. Constructing the object by name or path puts one more code in front of those, and a missed check lets the next step hide the first failure.

Callers should be able to create the method and receive its Operation in one call, and to do the same while constructing by object name or by path. The sequence must stop at the first failing step and report that step's code. Existing calls must keep working unchanged.

`CreateMethod(String pMethodName)` forwards the name and `handle` to the native wrapper and returns the UInt16 status as it stands. Its own comment says that the created Operation is fetched afterwards with `GetMethod`. The call that creates the method therefore gives the caller nothing to work with. Anyone who wants to fill in the new Operation must make a second call, with a second code to look at.

The second code is where the harm can come from. Suppose `CreateMethod` returns 7 and the caller overlooks it. If the Read object already has a method, `GetMethod` can still succeed with code 0 and return that older Operation. The caller then configures an object with the wrong name, while the only code still at hand says that everything is fine. Nothing in the class ties the two calls together, so each caller has to get the order and both checks right.

Construction makes the chain longer. The comment on the object-name constructor says that `handle` is stored even when the factory reports failure through `wErrorCode`, and the comment on the path constructor says the same of its returned pointer. A caller who goes straight on to `CreateMethod` after a failed construction passes whatever pointer came back to native code. Creating a Read by name with its method thus means three calls and three codes, and the first check matters most.

I want one place that knows the order, which is create, check, then fetch. The natural home is an overload of `CreateMethod` that takes `wErrorCode` by `ref` and returns an Operation. `GetMethod` already has that shape, since it also returns an Operation and takes the code by `ref`, so nobody has to learn a new convention. The existing one-argument form keeps its UInt16 result, and calls to it bind exactly as before because the argument count differs.

Changing the existing `CreateMethod` to return the Operation is the other obvious route, but it would break every caller that stores or compares the status. Throwing an exception on a nonzero code is also possible. The methods here hand codes back to the caller, though, and a single member that throws would be a surprise. Reporting through `wErrorCode` fits what is already there.

The overload calls the one-argument `CreateMethod` and stores its status in `wErrorCode`. If the status is not zero, it returns null and never asks for the method. Otherwise it returns `GetMethod(ref wErrorCode)`. I reuse `GetMethod` instead of calling the native import again, because the class header states that the Operation proxy is built only when the error code is zero. That rule then stays in one place.

With a status of 0 from creation and 0 from the fetch, the caller today makes two calls to reach the Operation, while the overload returns it directly with `wErrorCode` at 0. With a status of 7 from creation, today's `CreateMethod` returns 7 and leaves `GetMethod` open to be called anyway. The overload returns null, leaves 7 in `wErrorCode` and makes no further native call, so an older method cannot pass for the new one.

There is a middle case, in which creation succeeds and the fetch fails. The overload then returns null with the code from `GetMethod`, although the method does exist in the data dictionary. I do not try to undo the creation, since this class offers no call for removing a method, and a half-working rollback would be worse than a clear code. The comment on the overload has to say this, so that a caller does not read null as proof that nothing was created.

For construction I add two constructors, one that starts from the object name and one that starts from the path. Each chains to the existing constructor through `this(...)`, so the choice of native factory and the storing of `handle` remain where they are. A private helper then looks at the code left by the factory. It creates the method only if that code is zero, and both constructors assign its result to an `out Operation` parameter.

Take an object-name construction where the factory reports 5. Today `wErrorCode` is 5, but the object exists as a C# instance, and a following `CreateMethod` call is forwarded with the stored pointer and returns a status of its own. With the new constructor, `newMethod` is null, `wErrorCode` is still 5, and `CreateMethod` is never reached. If the factory reports 0 and creation reports 7, `wErrorCode` becomes 7, while `handle` still refers to the object that the factory made.

A constructor cannot return null, so in the failing case the caller still holds an instance. That is already how the existing constructors behave, and I keep it. The cost is that one code can stem from any of three steps, and its value alone may not say which. A caller who must distinguish them can still use the separate calls, and the comments should state that the first failing step supplies the code.

I leave the UInt32 constructor as it is. `DiagnosticDataIdentifierInterface` uses it to wrap a handle it has just obtained, and it reports no error code, so there is no factory result to check between construction and method creation. A caller with a handle can construct the proxy and call the new `CreateMethod` overload on it, which is just as short. The copy constructor and the parameterless one give no code either, so the same reasoning applies to them.

One point still has to be checked against the native library: what `bSetSubItemsToDefault` set to true does to the method. If the defaults already include one, creating another by name may be refused, and the new constructor would then report that refusal. I pass the flag through unchanged, because guessing at a special rule would hide the native answer. I also take zero to mean success for creation and for both factories, as it does for `GetMethod`; this is probably the convention of the whole wrapper.

Tests need the native wrapper and an open data dictionary, so they are integration tests. They should pin down that the overload returns a non-null Operation with code 0 for a valid name, and null with a nonzero code for a name that the library rejects. For both constructors, an invalid parent or path should give a null `newMethod` and the same code as the existing constructor gives for the same arguments. A last case should confirm that the one-argument `CreateMethod` followed by `GetMethod` still works. The header comment and the comments on the existing members also need to mention the combined forms.

@@ -2,8 +2,10 @@
  * Wraps the native Read child of a DiagnosticDataIdentifierInterface through the inherited handle
  * and forwards each call to dsdddmapiWrapper.dll. A method is set by name with CreateMethod and
  * read back with GetMethod as an Operation proxy, built from the returned UInt32 handle only when
- * the error code is zero. Five constructors obtain handle from matching native factories; the
- * UInt32 one is what GetRead on the parent uses.
+ * the error code is zero. The CreateMethod overload with wErrorCode does both steps and returns
+ * the Operation. Five constructors obtain handle from matching native factories; the UInt32 one is
+ * what GetRead on the parent uses. Two more build on the object-name and path constructors: they
+ * also create the method and pass its Operation out, stopping at the first step that fails.
  */
 using System;
 using System.Runtime.InteropServices; 
@@ -69,12 +71,33 @@
         #endregion
 
         /// <summary>
-        /// Returns the native status unchanged; the created Operation is fetched afterwards with
-        /// GetMethod.
+        /// Returns the native status unchanged and no Operation. Fetch the created Operation with
+        /// GetMethod, or use the overload with wErrorCode to create and fetch it in one call.
         /// </summary>
         public UInt16 CreateMethod(String pMethodName)
         {
             return DiagnosticDataIdentifierInterfaceReadCreateMethodNameWrapper( handle, pMethodName);
+        }
+
+        /// <summary>
+        /// Creates the method and returns its Operation. The method is fetched only when creation
+        /// reports zero, so a method that existed before is never returned in place of one that
+        /// could not be created.
+        /// </summary>
+        /// <param name="pMethodName">Name of the method to create.</param>
+        /// <param name="wErrorCode">
+        /// Zero on success, otherwise the code of the first step that failed. If that step is the
+        /// fetch, the method has been created although null is returned.
+        /// </param>
+        /// <returns>The created Operation, or null when wErrorCode is not zero.</returns>
+        public Operation CreateMethod(String pMethodName, ref UInt16 wErrorCode)
+        {
+            wErrorCode = CreateMethod(pMethodName);
+            if (wErrorCode != 0)
+            {
+                return null;
+            }
+            return GetMethod(ref wErrorCode);
         }
         
         /// <summary>
@@ -95,6 +118,20 @@
 
 
         /// <summary>
+        /// Second half of the constructors that take pMethodName. wErrorCode comes in with the code
+        /// of the native factory; when that is not zero, handle is not usable, so no method is
+        /// created and the code is left as it is.
+        /// </summary>
+        private Operation CreateMethodAfterFactory(String pMethodName, ref UInt16 wErrorCode)
+        {
+            if (wErrorCode != 0)
+            {
+                return null;
+            }
+            return CreateMethod(pMethodName, ref wErrorCode);
+        }
+
+        /// <summary>
         /// Overrides the DDObject member, so the base call reaches this class's export.
         /// </summary>
         public override UInt16 AddDefaultChildren()
@@ -104,7 +141,8 @@
 
         /// <summary>
         /// handle is stored even when the factory reports failure through wErrorCode, so check the
-        /// code before use.
+        /// code before use. The overload with pMethodName makes that check itself before it creates
+        /// the method.
         /// </summary>
         public DiagnosticDataIdentifierInterfaceRead(String pObjectName, UInt32 hDDParent, ref UInt16 wErrorCode, Boolean bSetSubItemsToDefault)
         {
@@ -115,6 +153,24 @@
         }
 
 		/// <summary>
+		/// Creates the object by name and, if that succeeds, its method. When only the method step
+		/// fails, the object itself exists and handle refers to it.
+		/// </summary>
+		/// <param name="pObjectName">Name of the object to create.</param>
+		/// <param name="hDDParent">Handle of the parent object.</param>
+		/// <param name="pMethodName">Name of the method to create.</param>
+		/// <param name="wErrorCode">Zero on success, otherwise the code of the first step that failed.</param>
+		/// <param name="bSetSubItemsToDefault">Passed unchanged to the native factory.</param>
+		/// <param name="newMethod">The created Operation, or null when wErrorCode is not zero.</param>
+		public DiagnosticDataIdentifierInterfaceRead(String pObjectName, UInt32 hDDParent, String pMethodName,
+													 ref UInt16 wErrorCode, Boolean bSetSubItemsToDefault,
+													 out Operation newMethod)
+			: this(pObjectName, hDDParent, ref wErrorCode, bSetSubItemsToDefault)
+		{
+			newMethod = CreateMethodAfterFactory(pMethodName, ref wErrorCode);
+		}
+
+		/// <summary>
 		/// Used by the parent's GetRead to turn a handle into a proxy; no error code is reported.
 		/// </summary>
 		public DiagnosticDataIdentifierInterfaceRead(UInt32 hDDObject)
@@ -136,6 +192,21 @@
 			handle = DiagnosticDataIdentifierInterfaceReadDiagnosticDataIdentifierInterfaceReadThirdWrapper(DOB.handle);
 		}
 		
+		/// <summary>
+		/// Looks the object up by path and, if that succeeds, creates its method. When only the
+		/// method step fails, handle still refers to the object that was found.
+		/// </summary>
+		/// <param name="pPath">Path of the object.</param>
+		/// <param name="pMethodName">Name of the method to create.</param>
+		/// <param name="wErrorCode">Zero on success, otherwise the code of the first step that failed.</param>
+		/// <param name="newMethod">The created Operation, or null when wErrorCode is not zero.</param>
+		public DiagnosticDataIdentifierInterfaceRead(String pPath, String pMethodName, ref UInt16 wErrorCode,
+													 out Operation newMethod)
+			: this(pPath, ref wErrorCode)
+		{
+			newMethod = CreateMethodAfterFactory(pMethodName, ref wErrorCode);
+		}
+
 		/// <summary>
 		/// Path lookup through the custom marshaler; the returned pointer is kept whatever
 		/// wErrorCode says.
